An offset loop can only say whether it crosses itself. When the filter has several offset loops, there is no way to ask whether two different loops cross each other. A caller would have to merge the edges into one list, which also reports crossings inside each loop. The loop should be able to report directly whether any of its edges crosses an edge of a second loop.

CrossesItself copies the loop's edges and sorts the copies with OffsetEdge.CompareByExtent. It then compares each edge only with later edges whose lower X lies in the current edge's X range. Only those pairs go to SegmentClassifier.Classify, and a result equal to GD.A(24224) counts as a crossing. The method answers one question only: whether two edges of the same loop cross. There is no counterpart for two separate loops. Yet telling whether one loop runs through another is a natural next question once self-crossing loops have been marked. Merging the edge lists of two loops and calling CrossesItself would not do. It also reports crossings inside either loop, so a loop that crosses itself would look as if it crossed its neighbour.

I want a public CrossesLoop(OffsetLoop otherLoop) that pairs every edge of this loop with every edge of the other loop. It should decide a crossing exactly as CrossesItself does, by sending the pair to SegmentClassifier.Classify and comparing the result with GD.A(24224). Then "crossing" means the same thing in both methods. I do not reuse the product test (lowX2 - lowX1) * (lowX2 - highX1). That test is only sound because the copies are sorted by lower X, so the later edge can only start inside or after the earlier one. Two independent edge lists have no such order. Sorting both lists and running a merge-style sweep would save comparisons, but it needs copies and extra bookkeeping. Offset loops are probably small. So I use a symmetric interval test instead: a pair is skipped when lowX2 > highX1 or highX2 < lowX1, and every other pair goes to the classifier. The new method also iterates OffsetEdges without sorting or otherwise changing it. That matters because CollectKeptLoops turns that order into polyline vertices.

Take an edge of this loop from (0,0) to (4,0) and an edge of the other loop from (1,-1) to (1,1). The X ranges are [0,4] and [1,1], which overlap, so the pair reaches the classifier. It should report a crossing, and CrossesLoop returns true. If the other edge is instead (5,-1) to (6,1), then lowX2 = 5 > highX1 = 4 and the pair is skipped without classification. If no pair is classified as crossing, the method returns false. Today neither case can be asked at all.

For edge cases: when otherLoop is the same instance, pairing every edge with itself would hand identical segments to the classifier, and its answer for that case is unknown. So I delegate to CrossesItself there, which is the meaningful question for a single loop. A loop with no edges returns false on either side. A null otherLoop fails as any member access would. The filter code and SB.cs only construct loops, read OffsetEdges and read LoopState. CrossesItself, the constructor and the state are untouched, so existing callers see no difference.

The header comment describes what the class offers, so it gains a sentence about the new method. Tests should check four cases: a pair of loops whose edges cross returns true, loops separated in X return false without depending on the classifier, loops that overlap in X but do not cross return false, and passing the loop itself gives the same answer as CrossesItself.

@@ -2,7 +2,8 @@
  * Holds the edges of one offset loop plus a state that OffsetLoopFilter uses to decide whether to
  * keep the loop. CrossesItself reports whether two of the loop's edges cross. It sorts copies of
  * the edges by X extent, compares each edge with the later edges that pass an X range test, and
- * leaves the crossing test itself to SegmentClassifier.
+ * leaves the crossing test itself to SegmentClassifier. CrossesLoop reports whether an edge of this
+ * loop crosses an edge of another loop, using the same SegmentClassifier test.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +87,28 @@
       }
       return crosses;
     }
+
+    public bool CrossesLoop(OffsetLoop otherLoop)
+    {
+      if (object.ReferenceEquals(otherLoop, this))
+        return this.CrossesItself();
+      // The two edge lists are not sorted against each other, so the X range test checks the
+      // overlap of both extents instead of the sorted product test used in CrossesItself.
+      foreach (OffsetEdge edge in this.OffsetEdges)
+      {
+        double lowX1 = Math.Min(edge.StartPoint.X, edge.EndPoint.X);
+        double highX1 = Math.Max(edge.StartPoint.X, edge.EndPoint.X);
+        foreach (OffsetEdge other in otherLoop.OffsetEdges)
+        {
+          double lowX2 = Math.Min(other.StartPoint.X, other.EndPoint.X);
+          double highX2 = Math.Max(other.StartPoint.X, other.EndPoint.X);
+          if (lowX2 > highX1 || highX2 < lowX1)
+            continue;
+          if ((int)SegmentClassifier.Classify(edge.StartPoint.X, edge.StartPoint.Y, edge.EndPoint.X, edge.EndPoint.Y, other.StartPoint.X, other.StartPoint.Y, other.EndPoint.X, other.EndPoint.Y, out double _, out double _) == GD.A(24224))
+            return true;
+        }
+      }
+      return false;
+    }
   }
 }
